Dose, inductance, frequency and energy values can only be described by their bare units today. Gray, henry, hertz and joule exist as units, but the catalogue offers no selectable items for them, unlike temperature, mass and length. Please provide items for Gy, mGy and µGy; H, mH, µH and nH; Hz, kHz, MHz and GHz; and J, kJ, MJ, Wh and kWh. Each needs English and German display names and a correct conversion to its unit. Building the definitions again must not create duplicates, and the existing unit records must stay as they are.

The catalogue has two kinds of record. A unit such as Gray carries a name, symbols and quantity texts, while a UnitItem is a concrete scale that points back at a unit through SIUnit and holds an SIFactor and an SIOffset. The header comment says that only DefineKelvin, DefineKiloGram and DefineMetre create the second kind. Everything else stops once the unit itself is saved.

That is the gap. DefineGray receives a unitItemMetaClass and does nothing with it, and its own summary says that it gives the unit no UnitItem. The henry, hertz and joule helpers end the same way: the German quantity text is set, unit.Save() runs, and the method closes. The caller already passes both meta classes and both language indexes to all four, so everything needed to build items arrives and is left unused.

These four quantities are the ones where the bare unit is an awkward scale in practice. Absorbed dose is often stated in milligray, inductors are rated in millihenry down to nanohenry, frequencies run up to gigahertz, and energy is commonly billed in kilowatt hours. Katal, lumen and lux are mostly used unscaled, so I leave them as units only, and the header comment should say so by name.

Take a frequency of 2.4 GHz. Under the present lines DefineHertz saves one record, the HERTZ unit, and there is no item to attach 2.4 to, so someone has to write 2400000000 and treat it as hertz. With the new lines there is a GIGAHERTZ item whose SIUnit is that same unit and whose SIFactor is 1e9, and 2.4 times 1e9 gives 2.4e9 Hz.

Energy shows why the factors need care, because not all of them are decimal prefixes. Today 5 kWh has no counterpart from DefineJoule either. A watt hour is one watt for 3600 seconds, so WATTHOUR gets 3600 and KILOWATTHOUR gets 3.6e6. Five kilowatt hours then become 5 times 3.6e6, which is 18000000 J, and the same amount entered as 18 MJ goes through a factor of 1e6 to the same figure.

I read the conversion as the value times SIFactor plus SIOffset, which fits the header's description of a factor and offset for each scale. The code that applies it probably lives in the kernel, and that direction is worth confirming before release. All sixteen new items are pure multiples, so their offset is zero and only the factor matters.

The obvious way to write this is to spell every item out with its own local variable. Sixteen such blocks would repeat the same dozen assignments, and a slip such as setting SIFactor on the wrong local would be hard to spot. I prefer one small private method, DefineScaledUnitItem, that takes the Guid, namespace, name, symbol, two display texts and factor, and does the assignments and the save in one place. Each item then reads almost like a table row.

The method deliberately takes no offset. It covers scales that share their zero point with the unit, and it sets SIOffset to 0 itself. A temperature scale needs more than that, so DefineKelvin does not fit and should not be bent to fit. I also leave the existing mass and length items alone: they work, and moving them would mix a tidy-up of records that may already be stored into a change that is about new ones.

Order matters a little. The note at the end of DefineKelvin says that the unit is saved before the items that refer to it, and I keep to that by calling the new method only after unit.Save(). That same note says the other helpers do this by saving the unit inside its own region, which would no longer describe the four helpers I am extending, so it should speak of saving the unit before any item is created.

Running the definitions again must not multiply the records. The new method fetches each item with GetOrCreateInstance and a fixed Guid, the same approach that the unit records use, so a second run should find the earlier item and refresh it. That depends on every Guid being distinct. A pasted duplicate would silently turn two items into one, with the later call winning, so this is the mistake I most want a check for.

The texts follow the existing convention. The unindexed display name equals the English one, and the German one goes in at indexDe. Most names are identical in both languages, but microgray and microhenry become Mikrogray and Mikrohenry, and the hour-based energy names become Wattstunde and Kilowattstunde. Symbols need their exact case as well, since mH is millihenry while MHz is megahertz, and the micro symbols use the micro sign.

Each quantity gets its own namespace for its items: RadiationDose, Inductance, Frequency and Energy. If some screen groups items by namespace, four new groups will probably appear there, which is the point of the request. Whether anything elsewhere keeps a fixed list of namespaces still has to be checked, as does whether an installation that is already set up runs these definitions again and so receives the new items.

For callers, nothing moves. The four method signatures stay as they are, so the calls that pass unitMetaClass, unitItemMetaClass, indexEn and indexDe compile unchanged, and the unit records receive the same values as before. What is new is only what happens after the unit has been saved. SystemDefinitions_V430a derives from this class, and a private method adds nothing to what it inherits.

A test should run the four helpers against an empty store and check that sixteen items exist, each with a distinct Guid, the right symbol, an SIUnit pointing at its own unit and an offset of zero. It should pin the factors that are easiest to get wrong, namely 3600 and 3.6e6 for the hour-based energies and 1e-9 for nanohenry, and it should check one German text that differs, such as Kilowattstunde. A second run should leave the count at sixteen.

@@ -1,9 +1,10 @@
 /*
  * Builds a fixed catalogue of measurement units from Gray to Metre, one static helper per unit.
  * Each helper fetches a record by a hard-coded Guid from the UnitMetaClass it is given, fills in
- * its name, namespace, symbol strings and display and quantity texts, then saves it. DefineKelvin,
- * DefineKiloGram and DefineMetre also fill UnitItem records through the UnitItemMetaClass. Each
- * such item points at its unit through SIUnit and carries an SIFactor and SIOffset for its scale.
+ * its name, namespace, symbol strings and display and quantity texts, then saves it. All units
+ * except Katal, Lumen and Lux also get UnitItem records through the UnitItemMetaClass. Each such
+ * item points at its unit through SIUnit and carries an SIFactor and SIOffset for its scale. The
+ * items of Gray, Henry, Hertz and Joule are built by DefineScaledUnitItem.
  * The caller supplies the two meta classes and the two language indexes and chooses which helpers
  * to call.
  */
@@ -20,9 +21,31 @@
         #region helper
 
         /// <summary>
-        /// Creates or updates only the Gray unit record and gives it no UnitItem. The same shape
-        /// repeats in the other unit-only helpers: fetch by a constant Guid, assign fields, call
-        /// Save once at the end.
+        /// Creates or updates one UnitItem that is a pure multiple of its unit and saves it. The
+        /// offset is always 0, so scales with a shifted zero point, such as Celsius, cannot be
+        /// defined here. The unit must already be saved.
+        /// </summary>
+        private static void DefineScaledUnitItem(UnitItemMetaClass unitItemMetaClass, Unit unit, int indexEn, int indexDe, Guid itemGuid,
+            string itemNamespace, string name, string symbol, string displayNameEn, string displayNameDe, double siFactor)
+        {
+            var unitItem = unitItemMetaClass.GetOrCreateInstance(itemGuid) as UnitItem;
+            unitItem.Name = name;
+            unitItem.Namespace = itemNamespace;
+            unitItem.Symbol = symbol;
+            // The unindexed text equals the English text, as in the other helpers.
+            unitItem.TrySetValue(SystemStrings.DisplayName, displayNameEn);
+            unitItem.TrySetValue(SystemStrings.DisplayName, indexEn, displayNameEn);
+            unitItem.TrySetValue(SystemStrings.DisplayName, indexDe, displayNameDe);
+            unitItem.SIUnit = unit;
+            unitItem.SIFactor = siFactor;
+            unitItem.SIOffset = 0;
+            unitItem.Save();
+        }
+
+        /// <summary>
+        /// Creates or updates the Gray unit record and its three dose items. Every unit record in
+        /// this file is built in the same way: fetch by a constant Guid, assign fields, call Save
+        /// once.
         /// </summary>
         protected static void DefineGray(UnitMetaClass unitMetaClass, UnitItemMetaClass unitItemMetaClass, int indexEn, int indexDe)
         {
@@ -50,6 +73,14 @@
             // Save comes after all fields are assigned, so the record is stored once with its full
             // set of values.
             unit.Save();
+
+            // Doses in practice are mostly far below one gray, so only smaller scales are added.
+            DefineScaledUnitItem(unitItemMetaClass, unit, indexEn, indexDe, new Guid("6d0b1f4e-37a9-4c52-8e1d-b94f2a70c6d3"),
+                "RadiationDose", "GRAY", "Gy", "Gray", "Gray", 1);
+            DefineScaledUnitItem(unitItemMetaClass, unit, indexEn, indexDe, new Guid("c18e53a7-0d64-4f2b-9b37-5ea1d8427f09"),
+                "RadiationDose", "MILLIGRAY", "mGy", "Milligray", "Milligray", 0.001);
+            DefineScaledUnitItem(unitItemMetaClass, unit, indexEn, indexDe, new Guid("2fa7946c-e1b8-4d03-a56e-81c3f70d92b4"),
+                "RadiationDose", "MICROGRAY", "µGy", "Microgray", "Mikrogray", 1e-6);
         }
 
         protected static void DefineHenry(UnitMetaClass unitMetaClass, UnitItemMetaClass unitItemMetaClass, int indexEn, int indexDe)
@@ -70,6 +101,16 @@
             unit.TrySetValue("QUANTITY", indexEn, "Electrical inductance");
             unit.TrySetValue("QUANTITY", indexDe, "Induktivität (Magnetischer Leitwert)");
             unit.Save();
+
+            // Common inductors range from nanohenry to a few henry.
+            DefineScaledUnitItem(unitItemMetaClass, unit, indexEn, indexDe, new Guid("9b34d6e2-5c0f-4a81-b7d9-3e62a8f1054c"),
+                "Inductance", "HENRY", "H", "Henry", "Henry", 1);
+            DefineScaledUnitItem(unitItemMetaClass, unit, indexEn, indexDe, new Guid("e07c2a95-f843-4b16-8d5a-c79e10b3d62f"),
+                "Inductance", "MILLIHENRY", "mH", "Millihenry", "Millihenry", 0.001);
+            DefineScaledUnitItem(unitItemMetaClass, unit, indexEn, indexDe, new Guid("47f1b8d0-96e3-4c7a-a20b-5d8c4ef93a61"),
+                "Inductance", "MICROHENRY", "µH", "Microhenry", "Mikrohenry", 1e-6);
+            DefineScaledUnitItem(unitItemMetaClass, unit, indexEn, indexDe, new Guid("b52d09fe-1a78-4e94-9c63-f0a7d341e85b"),
+                "Inductance", "NANOHENRY", "nH", "Nanohenry", "Nanohenry", 1e-9);
         }
 
         /// <summary>
@@ -94,6 +135,16 @@
             unit.TrySetValue("QUANTITY", indexEn, "Frequency");
             unit.TrySetValue("QUANTITY", indexDe, "Frequenz");
             unit.Save();
+
+            // 2.4 GHz × 1e9 = 2.4e9 Hz.
+            DefineScaledUnitItem(unitItemMetaClass, unit, indexEn, indexDe, new Guid("0c8a67d3-b2f5-4916-8e4b-a13d7c59f02e"),
+                "Frequency", "HERTZ", "Hz", "Hertz", "Hertz", 1);
+            DefineScaledUnitItem(unitItemMetaClass, unit, indexEn, indexDe, new Guid("d96e41b7-3f08-4ac5-b71c-62e8f5a90d34"),
+                "Frequency", "KILOHERTZ", "kHz", "Kilohertz", "Kilohertz", 1000);
+            DefineScaledUnitItem(unitItemMetaClass, unit, indexEn, indexDe, new Guid("7a25c0f8-d4e1-4b69-95a3-0bf6e8d27c1d"),
+                "Frequency", "MEGAHERTZ", "MHz", "Megahertz", "Megahertz", 1e6);
+            DefineScaledUnitItem(unitItemMetaClass, unit, indexEn, indexDe, new Guid("f3b9d512-680c-4e7d-a84f-d72c15e0b693"),
+                "Frequency", "GIGAHERTZ", "GHz", "Gigahertz", "Gigahertz", 1e9);
         }
 
         /// <summary>
@@ -116,6 +167,19 @@
             unit.TrySetValue("QUANTITY", indexEn, "Energy");
             unit.TrySetValue("QUANTITY", indexDe, "Energie");
             unit.Save();
+
+            DefineScaledUnitItem(unitItemMetaClass, unit, indexEn, indexDe, new Guid("1e64f8ab-c907-4d3e-b058-9a2f73dc41e6"),
+                "Energy", "JOULE", "J", "Joule", "Joule", 1);
+            DefineScaledUnitItem(unitItemMetaClass, unit, indexEn, indexDe, new Guid("83d7a0c5-2b9e-4f14-8c76-e5b14d08fa29"),
+                "Energy", "KILOJOULE", "kJ", "Kilojoule", "Kilojoule", 1000);
+            DefineScaledUnitItem(unitItemMetaClass, unit, indexEn, indexDe, new Guid("5ac20e9d-f716-4b88-a3e1-47d96b3c05f2"),
+                "Energy", "MEGAJOULE", "MJ", "Megajoule", "Megajoule", 1e6);
+            // One watt hour is one joule per second for 3600 seconds, so the factors below are not
+            // plain powers of ten: 5 kWh × 3.6e6 = 1.8e7 J.
+            DefineScaledUnitItem(unitItemMetaClass, unit, indexEn, indexDe, new Guid("ae915b34-08dc-4723-9f6d-1c7e52fab840"),
+                "Energy", "WATTHOUR", "Wh", "Watt Hour", "Wattstunde", 3600);
+            DefineScaledUnitItem(unitItemMetaClass, unit, indexEn, indexDe, new Guid("3870cfe1-a54b-4e9c-b2d7-f68d03e1975a"),
+                "Energy", "KILOWATTHOUR", "kWh", "Kilowatt Hour", "Kilowattstunde", 3.6e6);
         }
 
         /// <summary>
@@ -223,7 +287,7 @@
             #endregion
 
             // Saves the unit before the three items that refer to it through SIUnit. The other
-            // helpers keep the same unit-first order by saving the unit inside its own region.
+            // helpers keep the same unit-first order by saving the unit before creating any item.
             unit.Save();
             unitItem.Save();
             unitItem2.Save();
